The prize wheel's spin depends on the frame rate. Each frame it loses a random 2 to 19 speed, so on a slow device a spin takes about twice as long and turns about twice as far as on a fast one. On its last frame the speed can also drop below zero, which turns the wheel slightly backwards. The push between slots behaves the same way. A spin should last and travel the same at any frame rate, and it should still finish when game time is slowed or paused. The starting speed and slowdown range should be adjustable in the inspector.

Today a spin starts in startSpin with rotationSpeed set to 3333 and isRotate set to true. While rotationSpeed is above zero, each Update subtracts Random.Range(2,20) from it and then rotates wheel_tr by rotationSpeed * Time.deltaTime. The integer overload returns 2 to 19, so the average cut is 10.5 per frame. The existing comment already admits the flaw: the slowdown is per frame, not per second.

Here is what that means in numbers. From 3333 at 10.5 per frame, the wheel needs about 317 frames to stop. At 60 frames per second that is roughly 5.3 seconds. At 30 it is roughly 10.6 seconds. The sum of the speeds over those frames is about 3333² / 21, close to 529,000. Multiplied by Time.deltaTime, that gives about 8,800 degrees at 60 fps and about 17,600 degrees at 30 fps. A player on a weaker phone sees a spin twice as long and twice as far. The frame on which the speed goes negative also rotates the wheel backwards by a little.

The push used when the arrow stops between slots has the same problem. The else branch only runs once rotationSpeed is zero or below. The raycast misses, and the line `rotationSpeed = rotationSpeed + 40` adds a fixed amount. The following frames take the same random 2 to 19 cuts. So the number of frames the push lasts is fixed, but the angle it covers scales with Time.deltaTime. At a low frame rate the push covers more ground and can jump over a narrow slot.

The fix I want is a true time-based slowdown. At the start of each spin I draw one deceleration, in degrees per second per second. Each frame then loses deceleration times the frame's length. Drawing one value per spin, instead of a fresh random value every frame, keeps the spin's length independent of how many frames it gets. The per-frame random cuts averaged out to a near-constant rate anyway, so variety between spins is better expressed by a per-spin draw. To keep the feel close to the old behaviour at 60 fps, I centre the range on the old average. 10.5 per frame at 60 fps is about 630 per second, so the defaults are 540 and 720. With the default start speed of 3333, that gives spins of about 4.6 to 6.2 seconds. The total angle v² / (2a) runs from about 7,700 to about 10,300 degrees. That spread is many full turns, so the landing slot stays unpredictable.

Simply replacing the per-frame cut with `deceleration * deltaTime` would still leave a small frame-rate effect. Rotating by the end-of-step speed times the step under-counts each step by half a triangle. So I integrate exactly: under a steady slowdown the angle in a step is the mean of the speeds at both ends times the step. Since the drop in speed over the step is a·dt, each step's angle equals (v_i² − v_{i+1}²) / (2a). Summed over the spin, this telescopes to v0² / (2a) no matter how the frames are sliced. For the step that would cross zero, I do not rotate by a negative amount. I return the exact remaining stopping angle, rotationSpeed² / (2·deceleration), and clamp the speed to zero. That also removes the backward twitch. The work lives in a small helper that updates rotationSpeed and returns the angle, so Update only calls wheel_tr.Rotate with it.

For a worked example, take a deceleration of 630. The new code stops after 3333 / 630 ≈ 5.29 seconds, having turned 11,108,889 / 1,260 ≈ 8,817 degrees. That is the same at 60, 30 or 144 fps, and it matches what the old code did at 60 fps. Under the old lines the same press gives about 8,800 degrees at 60 fps and about 17,600 at 30 fps.

The push becomes a speed rather than an increment. When the raycast misses, rotationSpeed is exactly zero after the clamp, so I set it to a nudge speed and let the same deceleration fade it out. The default nudge speed is 40, the old magic number. With deceleration 630 the push covers 1600 / 1260 ≈ 1.27 degrees, and across the default range about 1.1 to 1.5 degrees, at any frame rate. The loop that keeps pushing until the raycast hits stays as it is. The comment there is extended to say the push now fades at the spin's own rate.

Which clock to use matters here. If the wheel were moved with Time.deltaTime and the menu were ever shown while Time.timeScale is zero, the new loop would never reduce the speed and the spin would never end. The old per-frame cut at least let it finish after a few hundred frames. The wheel is a menu element with its own timing, so I use Time.unscaledDeltaTime. Unlike deltaTime, unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a frame after the app resumes from the background could be seconds long. The exact integration would then jump straight to the final resting angle. To keep the motion visible, I cap a single step at a tenth of a second. That cap only changes when the stop happens after such a hitch, not where the wheel ends.

The tuning values become public fields with defaults: startSpeed = 3333, minDeceleration = 540, maxDeceleration = 720, nudgeSpeed = 40. The object is sometimes built in code with Add<RouletteScript>(g), so the defaults must work without inspector input, and they do. startSpin now uses startSpeed instead of the literal 3333, which keeps the same default. An OnValidate keeps inspector edits sane: a non-negative start speed, a deceleration of at least 1, max not below min, and a positive nudge. OnValidate only runs in the editor. So the runtime draw also clamps the deceleration to at least 1, which guarantees the division in the stopping angle never sees zero. Unity's float Random.Range includes both ends, which is fine here.

The rest of the flow stays as it is. startSpin still sends the metric event, still saves PlayTime from the server time when it is available, and still sets isRotate. On a hit the code still clears isRotate, calls dropitem_id with the parent name, reruns timeCheck, calls shop_manager.Start and enables back_btn. The raycast still happens on the frame after the speed reaches zero, as before. The other members keep their names, so roulleteManager's access to shop_manager is unaffected. The header comment says Update slows the wheel each frame, and I update it to describe the per-second slowdown.

There are some edge cases. A startSpeed of zero sends the wheel straight to the raycast on the next frame, which is harmless. A zero or negative step makes the helper return zero without touching the speed. Pressing spin again mid-spin still restarts it from startSpeed, as today, and now also draws a fresh deceleration.

A test should pin down the frame-rate independence directly. Run the helper from 3333 with deceleration 630 using steps of 1/60 and then 1/30, sum the returned angles, and check both totals are about 8,817 degrees. Both runs should also end with rotationSpeed exactly zero and contain no negative angle. A second case should feed one oversized step and check that it returns the full stopping angle. A third should check that a push of 40 at 630 covers about 1.27 degrees.

@@ -1,6 +1,8 @@
 /*
  * Drives a prize wheel with an eight-hour cooldown measured against server time from ExcelParser.
- * startSpin records the spin time and sets a high speed, and Update slows the wheel each frame.
+ * startSpin records the spin time, sets a high speed and draws one slowdown rate for the spin,
+ * and Update slows the wheel by that rate per second, so a spin lasts as long and turns as far
+ * at any frame rate.
  * Once the wheel stops, a raycast at the center arrow finds the slot collider under it, and that
  * collider's parent name picks the prize. timeCheck runs every frame to enable the button or show
  * the remaining wait, treating "error" from GetServTime as no connection.
@@ -14,13 +16,32 @@
     public RectTransform wheel_tr;
     public GameObject center_arrow;
     public BoxCollider2D[] meshcols;
+    // Speed a spin starts with, in degrees per second.
+    public float startSpeed = 3333f;
+    // Range of the slowdown, in degrees per second lost each second. One value is drawn per spin,
+    // so spins differ in length while each one runs the same at any frame rate.
+    public float minDeceleration = 540f;
+    public float maxDeceleration = 720f;
+    // Speed of the small push given when the wheel stops between slots, in degrees per second.
+    public float nudgeSpeed = 40f;
+    // Longest frame the wheel advances by at once, so a hitch does not skip the visible slowdown.
+    const float maxStep = 0.1f;
     float rotationSpeed;
+    float deceleration;
     bool isRotate;
 	public shopManager shop_manager;
     ExcelParser EP;
     // Use this for initialization
     void Start () {
         EP = FindObjectOfType<ExcelParser>();
+    }
+    // Keeps the tuning values usable when they are changed in the inspector.
+    void OnValidate()
+    {
+        startSpeed = Mathf.Max(0f, startSpeed);
+        minDeceleration = Mathf.Max(1f, minDeceleration);
+        maxDeceleration = Mathf.Max(minDeceleration, maxDeceleration);
+        nudgeSpeed = Mathf.Max(1f, nudgeSpeed);
     }
     void timeCheck()
     {
@@ -56,6 +77,30 @@
             spin_waitTime.text = "No connection";
         }
 
+    }
+    // Slows the wheel for one step of the given length and returns the angle it turns in that
+    // step. Under a steady slowdown the angle is the mean of the speeds at both ends times the
+    // step; a step that would pass zero ends at the exact stopping angle instead, so a spin from
+    // speed v always turns v * v / (2 * deceleration) degrees in total and never turns back.
+    float advanceWheel(float step)
+    {
+        if (rotationSpeed <= 0 || step <= 0)
+        {
+            return 0;
+        }
+        float nextSpeed = rotationSpeed - deceleration * step;
+        float angle;
+        if (nextSpeed > 0)
+        {
+            angle = (rotationSpeed + nextSpeed) * 0.5f * step;
+        }
+        else
+        {
+            angle = rotationSpeed * rotationSpeed / (2f * deceleration);
+            nextSpeed = 0;
+        }
+        rotationSpeed = nextSpeed;
+        return angle;
     }
     // Update is called once per frame
     void Update () {
@@ -67,10 +112,10 @@
 		timeCheck ();
 		if (isRotate == true) {
 			if (rotationSpeed > 0) {
-				// The integer Range returns 2 to 19. Because the slowdown is per frame, not per
-				// second, spin length depends on frame rate.
-				rotationSpeed = rotationSpeed - Random.Range(2,20);
-				wheel_tr.Rotate (0,0,rotationSpeed * Time.deltaTime);
+				// The slowdown is per second of real time, so the wheel turns the same total
+				// angle whatever the frame rate or time scale.
+				float step = Mathf.Min (Time.unscaledDeltaTime, maxStep);
+				wheel_tr.Rotate (0,0,advanceWheel (step));
 			} else {
 				// A zero direction tests only the arrow's own point.
 				RaycastHit2D hit = Physics2D.Raycast(center_arrow.transform.position, Vector2.zero);
@@ -85,15 +130,17 @@
 				else 
 				{
 					// When the arrow sits between slots, the wheel gets a small push and keeps
-					// turning until it lands on one.
-					rotationSpeed = rotationSpeed + 40;
+					// turning until it lands on one. The push is a speed that fades at the spin's
+					// own rate, so it covers the same small angle at any frame rate.
+					rotationSpeed = nudgeSpeed;
 				} 
 			}
 		}
 	}
 	public void startSpin (){
 		MetricaEventController.SendEventStat ("Buttons/Menu/RouleteSpin");
-		rotationSpeed = 3333;
+		rotationSpeed = startSpeed;
+		deceleration = drawDeceleration ();
 		isRotate = true;
 		if(EP.GetServTime() != "error")
 		{
@@ -103,6 +150,12 @@
 		}
 
 	}
+	// Picks the slowdown for one spin. The float Range includes both ends; the lower bound keeps
+	// the rate positive even if the inspector values are off.
+	float drawDeceleration ()
+	{
+		return Mathf.Max (1f, Random.Range (minDeceleration, maxDeceleration));
+	}
     public void closeSpin()
     {
         Destroy(gameObject);
